A filter's default values and locks do not hold reliably. A criterion set as a default on a filter that keeps it itself is simply gone after resetting to defaults, while attached filters get theirs back. A locked criterion cannot be overwritten, yet removing it or resetting still wipes it, including when an attached filter holds it. A criterion set before the matching filter is attached also keeps hiding that filter's value afterwards.

Resetting should restore defaults, locked criteria should survive removal and reset, and the order of setting and attaching should not matter, so users always see the intended selection.

BasisFilter keeps two kinds of state: criteria it holds itself in mFilterkriterien, and criteria that live in attached filters. Its summary promises that the filter's criteria are its own, supplemented by those of the attached ones. Defaults and locks are meant to work across both halves, but the present lines only carry them part of the way.

The first gap is the default flag. SetzeFilterkriterium takes pIstStandardFilter, but when the criterion ends up in this filter's own store, the assignment to mFilterkriterien is all that happens and the flag is dropped. SetzeStandardFilter then clears that store and asks each attached filter to go back to its defaults. Only the criteria held here have no default to return to.

Take FilterkriteriumArt.Datum on a plain BasisFilter with nothing attached. Someone sets value A as the default, the user later picks value B, and then the filter is reset. Today the store is cleared and no Datum criterion remains at all. With a remembered default, the same sequence ends with A, which is what the method's name suggests.

The second gap is the lock. The comment on SetzeFilterkriterium says locked criteria stay as they are, and setting respects that. EntferneFilterkriterium has no such check: it removes the own entry straight away and passes the removal to every attached filter. SetzeStandardFilter clears everything without looking at the locks either.

The consequence is worse than a missing refusal. If Datum holds A, is locked and is then removed, the entry is gone, and because setting a locked criterion is refused, it cannot be put back through this filter. A lock meant to pin a value ends up pinning its absence. Under the new behaviour the removal returns before touching anything and A stays.

For the own store I remember defaults in a second Filterkriterien instance, filled only when the flag is true. A reset first sets aside the locked own entries, clears the store, fills in the defaults that are not locked, and puts the locked entries back. Skipping locked defaults matters when a locked criterion was empty: it has to stay empty instead of suddenly gaining its default.

Attached filters need a different route. Asking them to lock the criterion themselves would be the obvious idea, but this class never calls the lock on an IFilterView, and doing so could probably change how a control behaves or looks. What it already does is read their criteria, set them and remove them. So before resetting an attached filter I note its locked values, let it reset, then remove locked criteria it did not have before and set back the ones it had. That works for any IFilterView, whether or not it derives from this class.

This does mean an attached filter may briefly hold its default before the locked value returns. If it reports each change, observers can probably see more than one action during such a reset. I accept that, since the final state is right and a reset already touches the attached filter anyway. Without any locks, nothing is removed or set back after the reset.

Remembering defaults makes a third weakness more pressing. A criterion set before a filter that offers it is attached stays in the own store, while later values go to the attached filter. Since the result starts from the own criteria and is only supplemented by the attached ones, the old value keeps hiding the newer one. With remembered defaults, every reset would bring that hiding entry back, so attaching has to take care of it.

On attaching, I therefore hand over the own criteria and defaults which the new filter offers. The default goes first with the flag set, then the current value without it, so A as default and B as current selection arrive as exactly that. If the default exists but the current value had been removed, the new filter gets the default and then a removal, so the criterion stays unset until the next reset. The own entries are dropped as they are handed over.

Locked criteria are the exception. They stay here, because their precedence over the attached filter is what keeps them fixed: once handed to a search field, the user could type over them. The handover also happens before the observers are connected, so attaching a filter does not send actions through this filter that nobody expects. Iterating over a copy is needed because entries are taken out of the store while walking it.

For callers, KontakteFilterEinfach attaches its search box and passes pIstStandardFilter through to the base, and LeistungenFilter calls the base removal. If nothing has been set before an attachment, there is nothing to hand over. LeistungenProjektFilter overrides both locking and removing, so whether it relies on removing a criterion it has locked should still be checked.

I leave a few things as they are on purpose. A removal takes only the current value and keeps the default, since the reset is the very thing that should bring it back. The remembered default is the same object that was passed in, just like the current value, so a caller that alters it afterwards alters the default as well; copying would need knowledge of Filterkriterium this class does not have.

Tests should pin the Datum sequence above with default A, selection B and a reset giving A, and removal followed by reset giving A too. They should check that a locked value survives removal and reset, both when held here and when held by an attached test filter, and that a locked empty criterion stays empty. For attaching, a value set beforehand must arrive in the new filter, a later value must win over it, and a locked one must stay in place.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Basis der Filter-Views: hält gesetzte Filterkriterien und angehängte Filter (z. B. das Suchfeld). Die
     /// Kriterien des Filters sind die eigenen, ergänzt um die der angehängten Filter; deren Aktionen (FiltereDaten)
-    /// werden an die Beobachter weitergereicht.
+    /// werden an die Beobachter weitergereicht. Als Standard gesetzte Kriterien kehren mit SetzeStandardFilter zurück,
+    /// gesperrte überstehen auch das Entfernen und das Zurücksetzen.
     /// </summary>
     public class BasisFilter : BasisControl, IFilterView
     {
         #region Property-Variablen
         readonly Filterkriterien mFilterkriterien = new Filterkriterien();
+        readonly Filterkriterien mStandardkriterien = new Filterkriterien();
         readonly List<FilterkriteriumArt> mGesperrteFilterkriterien = new List<FilterkriteriumArt>();
         readonly List<IFilterView> mFilter = new List<IFilterView>();
         #endregion
@@ -27,11 +29,7 @@
         /// </summary>
         public virtual Filterkriterien LiefereFilterKriterien()
         {
-            Filterkriterien lKriterien = new Filterkriterien();
-            foreach (var lKriterium in mFilterkriterien)
-            {
-                lKriterien[lKriterium.Key] = lKriterium.Value;
-            }
+            Filterkriterien lKriterien = KopiereKriterien(mFilterkriterien);
             foreach (IFilterView lFilter in mFilter)
             {
                 foreach (var lKriterium in lFilter.LiefereFilterKriterien())
@@ -52,7 +50,8 @@
 
         /// <summary>
         /// Ein Kriterium, das ein angehängter Filter anbietet, geht an diesen; die übrigen werden hier gehalten.
-        /// Gesperrte Kriterien bleiben, wie sie sind.
+        /// Gesperrte Kriterien bleiben, wie sie sind. Mit pIstStandardFilter gilt ein hier gehaltenes Kriterium
+        /// zugleich als Standardwert, den SetzeStandardFilter wiederherstellt.
         /// </summary>
         public virtual void SetzeFilterkriterium(FilterkriteriumArt pFilterkriteriumArt, Filterkriterium pFilterkriterium, bool pIstStandardFilter)
         {
@@ -69,8 +68,15 @@
                 }
             }
             mFilterkriterien[pFilterkriteriumArt] = pFilterkriterium;
-        }
-
+            if (pIstStandardFilter)
+            {
+                mStandardkriterien[pFilterkriteriumArt] = pFilterkriterium;
+            }
+        }
+
+        /// <summary>
+        /// Sperrt ein Kriterium: Setzen, Entfernen und Zurücksetzen über diesen Filter lassen es unverändert.
+        /// </summary>
         public virtual void SperreFilterkriterium(FilterkriteriumArt pFilterkriteriumArt)
         {
             if (!mGesperrteFilterkriterien.Contains(pFilterkriteriumArt))
@@ -79,8 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Entfernt ein Kriterium hier und in den angehängten Filtern; sein Standardwert bleibt für das nächste
+        /// Zurücksetzen erhalten. Gesperrte Kriterien werden nicht entfernt.
+        /// </summary>
         public virtual void EntferneFilterkriterium(FilterkriteriumArt pFilterkriteriumArt)
         {
+            if (mGesperrteFilterkriterien.Contains(pFilterkriteriumArt))
+            {
+                return;
+            }
             mFilterkriterien.Remove(pFilterkriteriumArt);
             foreach (IFilterView lFilter in mFilter)
             {
@@ -90,7 +104,7 @@
 
         /// <summary>
         /// Hängt einen Filter an; mit pHöreAufAktionen werden seine Aktionen an die Beobachter dieses Filters
-        /// weitergereicht.
+        /// weitergereicht. Hier gehaltene Kriterien, die der Filter anbietet, gehen an ihn über.
         /// </summary>
         public virtual void FügeFilterHinzu(IFilterView pFilterView, bool pHöreAufAktionen = true)
         {
@@ -99,6 +113,7 @@
                 return;
             }
             mFilter.Add(pFilterView);
+            ÜbergebeKriterien(pFilterView);
             if (pHöreAufAktionen)
             {
                 FügeObservableHinzu(pFilterView);
@@ -111,14 +126,27 @@
         }
 
         /// <summary>
-        /// Setzt die angehängten Filter auf ihre Standardwerte und verwirft die hier gesetzten Kriterien.
+        /// Setzt die hier gehaltenen Kriterien und die angehängten Filter auf ihre Standardwerte; Kriterien ohne
+        /// Standardwert werden hier verworfen. Gesperrte Kriterien bleiben, wie sie sind.
         /// </summary>
         public virtual void SetzeStandardFilter()
         {
+            Filterkriterien lGesperrte = LiefereGesperrteKriterien(mFilterkriterien);
             mFilterkriterien.Clear();
-            foreach (IFilterView lFilter in mFilter)
-            {
-                lFilter.SetzeStandardFilter();
+            foreach (var lStandard in mStandardkriterien)
+            {
+                if (!mGesperrteFilterkriterien.Contains(lStandard.Key))
+                {
+                    mFilterkriterien[lStandard.Key] = lStandard.Value;
+                }
+            }
+            foreach (var lKriterium in lGesperrte)
+            {
+                mFilterkriterien[lKriterium.Key] = lKriterium.Value;
+            }
+            foreach (IFilterView lFilter in mFilter)
+            {
+                SetzeAngehängtenFilterZurück(lFilter);
             }
         }
 
@@ -130,6 +158,90 @@
                 lArten.AddRange(lFilter.LiefereMöglicheFilterArten());
             }
             return lArten;
+        }
+
+        #endregion
+
+        #region Standardwerte und Sperren
+
+        static Filterkriterien KopiereKriterien(Filterkriterien pKriterien)
+        {
+            Filterkriterien lKopie = new Filterkriterien();
+            foreach (var lKriterium in pKriterien)
+            {
+                lKopie[lKriterium.Key] = lKriterium.Value;
+            }
+            return lKopie;
+        }
+
+        Filterkriterien LiefereGesperrteKriterien(Filterkriterien pKriterien)
+        {
+            Filterkriterien lGesperrte = new Filterkriterien();
+            foreach (var lKriterium in pKriterien)
+            {
+                if (mGesperrteFilterkriterien.Contains(lKriterium.Key))
+                {
+                    lGesperrte[lKriterium.Key] = lKriterium.Value;
+                }
+            }
+            return lGesperrte;
+        }
+
+        /// <summary>
+        /// Gesperrte Kriterien bleiben hier, damit sie Vorrang vor den Eingaben im angehängten Filter behalten.
+        /// </summary>
+        bool IstZuÜbergeben(FilterkriteriumArt pFilterkriteriumArt, IFilterView pFilterView)
+        {
+            return !mGesperrteFilterkriterien.Contains(pFilterkriteriumArt)
+                && pFilterView.LiefereMöglicheFilterArten().Contains(pFilterkriteriumArt);
+        }
+
+        /// <summary>
+        /// Übergibt Standardwerte und gesetzte Kriterien an den Filter, der sie anbietet; sonst würden die hier
+        /// gehaltenen Werte die des Filters verdecken.
+        /// </summary>
+        void ÜbergebeKriterien(IFilterView pFilterView)
+        {
+            foreach (var lStandard in KopiereKriterien(mStandardkriterien))
+            {
+                if (IstZuÜbergeben(lStandard.Key, pFilterView))
+                {
+                    mStandardkriterien.Remove(lStandard.Key);
+                    pFilterView.SetzeFilterkriterium(lStandard.Key, lStandard.Value, true);
+                    if (!mFilterkriterien.ContainsKey(lStandard.Key))
+                    {
+                        pFilterView.EntferneFilterkriterium(lStandard.Key);
+                    }
+                }
+            }
+            foreach (var lKriterium in KopiereKriterien(mFilterkriterien))
+            {
+                if (IstZuÜbergeben(lKriterium.Key, pFilterView))
+                {
+                    mFilterkriterien.Remove(lKriterium.Key);
+                    pFilterView.SetzeFilterkriterium(lKriterium.Key, lKriterium.Value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt einen angehängten Filter auf seine Standardwerte und stellt die hier gesperrten Kriterien wieder her.
+        /// </summary>
+        void SetzeAngehängtenFilterZurück(IFilterView pFilterView)
+        {
+            Filterkriterien lGesperrte = LiefereGesperrteKriterien(pFilterView.LiefereFilterKriterien());
+            pFilterView.SetzeStandardFilter();
+            foreach (FilterkriteriumArt lArt in mGesperrteFilterkriterien)
+            {
+                if (!lGesperrte.ContainsKey(lArt))
+                {
+                    pFilterView.EntferneFilterkriterium(lArt);
+                }
+            }
+            foreach (var lKriterium in lGesperrte)
+            {
+                pFilterView.SetzeFilterkriterium(lKriterium.Key, lKriterium.Value, false);
+            }
         }
 
         #endregion
